The ad event test only checks ads that were shown just now, six minutes ago, or more than a day ago. A cooldown that ends after a few seconds, or a daily limit that forgets ads after an hour, would therefore still pass. The test should prove that a cooldown of 5 lasts for minutes and that an ad counts toward the daily limit for the whole day. It should also prove that an event loaded afresh is still in cooldown after a recent ad. Otherwise players could see ads far more often than configured while the tests stay green.

The ad test works by placing entries of AdsDisplayedTimes in the past and asking the event whether it is over its limit or in cooldown. The trouble is which moments it picks. It starts from ads 25 and 26 hours old, records one now, moves that one six minutes back, and records another. Every ad that must count is at most about six minutes old, and every ad that must not count is past the day. The hours in between are never tried.

The cooldown has the same hole on a smaller scale. With AdCooldown at 5, the event is in cooldown right after an ad and out of it at six minutes. If the value were read as seconds, the ad just recorded would still be inside five seconds and the six-minute-old one, at 360 seconds, would be outside, so both present checks pass. Once the same entry is first put four minutes back, the correct reading gives 4 against 5 and stays in cooldown, while the seconds reading gives 240 against 5 and fails the check. I place that step just before the six-minute one, so the same recorded ad is seen on both sides of the limit.

For the daily limit I take a one-hour window as the example of a wrong rule. Under the present lines it ignores the 25 and 26 hour ads, counts the six-minute-old and the fresh one, and reaches 2 of 2 exactly as expected. With ads 22 and 23 hours old, the one-day rule counts both and reports the limit as reached, whereas the one-hour rule counts none and fails. Neither of those ads may hold the event in cooldown, so the same setup also shows that the two rules do not use each other's window.

The mirror case is worth having beside it: one ad four minutes old and one 25 hours old. Only the first is inside the day, so 1 of 2 stays under the limit, yet the event must be in cooldown. Together the two setups give opposite answers for both questions, which rules out an implementation where one answer simply follows the other.

The last check builds a fresh instance with the same name and type and sees that it exceeds the limit, but says nothing about its cooldown. Times that came back shifted several hours into the past would still fall inside the day and go unnoticed. The newest stored time at that point is the ad recorded a moment earlier, so a fresh instance with AdCooldown 5 has to be in cooldown as well. I keep it as a separate instance next to the existing one, leaving the limit check as it is.

These setups need events whose ads have chosen ages, and writing out a linked list of DateTime expressions each time hides the ages that matter. I prefer a small private helper that takes the ages as TimeSpan values, sets the limit of 2 and the cooldown of 5, and fills the list. The opening of the existing test can use it too, with the same 25 and 26 hours, so both tests share one set of limits. The helper keeps the latest ad first, because the test already relies on new times going at the head; a list in another order could mislead a rule that looks only at First.

I stay away from the exact edges. An entry placed exactly five minutes or 24 hours back would depend on the time that passes between building the list and asking the question. Four and six minutes, or 23 and 25 hours, leave ample room on a slow machine and still catch a wrong unit.

One assumption deserves a check against AdEvent itself: I read the day as a rolling window of 24 hours, not as the calendar date, because the header comment speaks of a one-day window. A count by date would probably fail the 22 and 23 hour case at most times of day. The header comment also speaks of a single ad test stepping across the limits, so it needs to describe ads on both sides of them.

@@ -1,6 +1,6 @@
 /*
- * Tests the ad event rules and the replay recorder and player. The ad test moves entries of
- * AdsDisplayedTimes back in time to step across the one-day window and the cooldown. The replay
+ * Tests the ad event rules and the replay recorder and player. The ad tests place entries of
+ * AdsDisplayedTimes back in time, on both sides of the one-day window and the cooldown. The replay
  * tests set a FlowController as the replay's game side and record actions while
  * UnityStandIn.Engine.Run advances the clock. They then play a recording back and compare the
  * calls the controller saw, in order.
@@ -24,11 +24,8 @@
 	public void AnAdEventsDailyLimitAndCooldownDecideWhetherAnAdMayShow()
 	{
 		TestEngine.Start();
-		// With MaxAdsPerDay 2, two ads within a day reach the limit; with AdCooldown 5, an ad
-		// shown six minutes ago is already out of cooldown.
-		AdEvent pEvent = new AdEvent("TestEvent", "Interstitial") { MaxAdsPerDay = 2, AdCooldown = 5 };
 		// Ads shown more than a day ago count for nothing.
-		pEvent.AdsDisplayedTimes = new LinkedList<DateTime>(new[] { DateTime.UtcNow.AddHours(-25), DateTime.UtcNow.AddHours(-26) });
+		AdEvent pEvent = EventWithAdsShown(TimeSpan.FromHours(25), TimeSpan.FromHours(26));
 		Assert.False(pEvent.ExceededAdRequestLimit() || pEvent.IsInAdCooldown());
 
 		// Records an ad now; it is the only entry inside the day, so the event is in cooldown
@@ -37,8 +34,11 @@
 		Assert.True(pEvent.IsInAdCooldown());
 		Assert.False(pEvent.ExceededAdRequestLimit());
 
-		// First is the ad just recorded, since moving it six minutes back is what ends the
-		// cooldown, so new times go at the head of the list.
+		// First is the ad just recorded, since moving it back is what ends the cooldown, so new
+		// times go at the head of the list. After four minutes the cooldown of 5 still holds.
+		pEvent.AdsDisplayedTimes.First.Value = DateTime.UtcNow.AddMinutes(-4);
+		Assert.True(pEvent.IsInAdCooldown());
+		// After six minutes it is over.
 		pEvent.AdsDisplayedTimes.First.Value = DateTime.UtcNow.AddMinutes(-6);
 		Assert.False(pEvent.IsInAdCooldown());
 		pEvent.UpdateAdsDisplayedTime();
@@ -48,6 +48,37 @@
 		// A fresh instance with the same name and type also exceeds the limit, so the displayed
 		// times outlive the AdEvent object.
 		Assert.True(new AdEvent("TestEvent", "Interstitial") { MaxAdsPerDay = 2 }.ExceededAdRequestLimit());
+		// The newest of those times is the ad recorded just now, so it starts in cooldown too.
+		Assert.True(new AdEvent("TestEvent", "Interstitial") { AdCooldown = 5 }.IsInAdCooldown());
+	}
+
+	[Fact]
+	public void AnAdCountsForAWholeDayButCoolsDownWithinMinutes()
+	{
+		TestEngine.Start();
+		// Both ads are hours old but inside the day: they reach the limit without any cooldown.
+		AdEvent pEvent = EventWithAdsShown(TimeSpan.FromHours(22), TimeSpan.FromHours(23));
+		Assert.True(pEvent.ExceededAdRequestLimit());
+		Assert.False(pEvent.IsInAdCooldown());
+
+		// Only the first ad is inside the day: 1 of 2 is under the limit, but it is in cooldown.
+		pEvent = EventWithAdsShown(TimeSpan.FromMinutes(4), TimeSpan.FromHours(25));
+		Assert.False(pEvent.ExceededAdRequestLimit());
+		Assert.True(pEvent.IsInAdCooldown());
+	}
+
+	/// <summary>
+	/// An event with a limit of 2 ads a day and a cooldown of 5 minutes, whose ads were shown the
+	/// given times ago, the latest first.
+	/// </summary>
+	private static AdEvent EventWithAdsShown(params TimeSpan[] vAges)
+	{
+		LinkedList<DateTime> lTimes = new LinkedList<DateTime>();
+		foreach (TimeSpan pAge in vAges)
+		{
+			lTimes.AddLast(DateTime.UtcNow - pAge);
+		}
+		return new AdEvent("TestEvent", "Interstitial") { MaxAdsPerDay = 2, AdCooldown = 5, AdsDisplayedTimes = lTimes };
 	}
 
 	/// <summary>
